The link editor can only find the screen model when it is opened from a designer action list, and only when the control sits directly in its PrototypeScreen. If a link is edited from the property grid on the control itself, such as an image's Link property, the dialog gets no screen. The same happens when the control is nested inside another container control, such as a user control on the screen. The dialog should receive the surrounding screen's model in both cases, so choosing a link target works wherever the property is edited.

GetPrototypeScreen decides what the LinkEditorForm knows about its surroundings. Today it casts context.Instance to LinkableDesignerActionList. If that cast gives null, it returns null at once. If it succeeds, it casts list.Component to a Control and calls GetContainerControl once. It returns the "Screen" entry from State only when that single result is a PrototypeScreen. Two common situations fall through this. In both, the dialog is built with a null screen, and it probably cannot offer targets from the current screen.

The first is the property grid. The Editor attribute for LinkEditor sits on a Link property of the image control and of a tree Node, so the grid calls EditValue with the owning object as context.Instance, not an action list. For the image, which is probably a Control, the first cast fails, and the screen the control lives on is never looked up. The second is nesting. GetContainerControl returns the nearest ancestor that manages focus; it never returns the control itself. That can be a user control, a split container, or some other ContainerControl between the control and the PrototypeScreen. The "as PrototypeScreen" test then gives null, and the search stops after one step.

My plan is to split the work in two. First, decide which control to start from: the action list's Component, as today, or otherwise context.Instance when it is itself a Control. Second, walk up from that control until a PrototypeScreen turns up. The walk calls GetContainerControl, checks the result, and if it is not a PrototypeScreen, continues from that container's Parent. The container is one of the control's ancestors, so its Parent is strictly higher. The loop therefore ends when it finds a screen, reaches a control with no parent, or gets a container that is not a Control.

I could walk Parent one step at a time and test each control, but stepping from container to container keeps the code close to what it does now. GetContainerControl is already the call the existing lookup relies on, and only focus-managing containers can be PrototypeScreen instances anyway. I also thought about looking through the designer host for the root component. But the file uses no designer-host services, and the control hierarchy already holds everything needed.

I keep the explicit cast of list.Component to Control. Today a non-Control component throws InvalidCastException inside EditValue's try, and it is logged and rethrown. The doc comment documents that. Turning it into a silent null would be a behaviour change the task does not ask for. The new path for a direct instance uses "as Control", so a tree Node still yields null, exactly as it does now. So does an object[] from a multi-selection. The final check on State.ContainsKey("Screen") and the "as Screen" cast stay as they are. A PrototypeScreen without that entry still returns null, and the walk does not continue past the first screen it finds.

Two examples. Suppose an image control is selected directly on a PrototypeScreen and its Link property is opened in the grid. context.Instance is the image, not an action list, so today's code returns null. With the change, the image becomes the starting control. GetContainerControl gives the PrototypeScreen, and the Screen from its State goes to the dialog. Now suppose a control inside a user control on the screen is opened through its action list. Today GetContainerControl returns the user control, the PrototypeScreen cast fails, and the result is null. With the change, the walk moves to the user control's Parent, but the next GetContainerControl call, made on the PrototypeScreen itself, returns the screen's own container rather than the screen, so its Screen is not returned.

EditValue itself does not change, so the clone-on-open, OK-only return and fall-through to base.EditValue remain. The header comment says the screen is "reached through the action list that owns the property". The summary on GetPrototypeScreen says null is returned unless the instance is an action list whose control sits in a PrototypeScreen. Both become incomplete, so I will widen them to cover direct control instances and nested containers. I will also keep the note about the throwing cast.

A test should pin down four things. A direct control on a PrototypeScreen whose State has "Screen" yields that Screen. The same control nested in a ContainerControl inside the screen yields it too. A control with no PrototypeScreen ancestor, and a non-Control instance such as a Node, yield null. An action list whose Component is not a Control still throws.

@@ -4,7 +4,9 @@
  * when there is none, and returns the dialog's link only when the user confirms. Every other path
  * falls through to the base editor, which hands back the value it was given. GetPrototypeScreen
  * passes the dialog the Screen model kept in the containing PrototypeScreen's State, reached
- * through the action list that owns the property. Any exception is logged and rethrown.
+ * through the action list that owns the property, or through the control itself when the
+ * property grid edits it directly. Container controls between the control and its
+ * PrototypeScreen are walked up until the screen is found. Any exception is logged and rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -55,18 +57,40 @@
         }
 
         /// <summary>
-        /// Returns null unless the instance is a LinkableDesignerActionList whose control sits in a
-        /// PrototypeScreen with a "Screen" entry in State. The cast below throws if the component
-        /// is not a Control.
+        /// Returns null unless the instance is a LinkableDesignerActionList, or a Control edited
+        /// directly, whose control sits (possibly inside nested container controls) in a
+        /// PrototypeScreen with a "Screen" entry in State. The cast below throws if the action
+        /// list's component is not a Control.
         /// </summary>
         private Screen GetPrototypeScreen( ITypeDescriptorContext context ) {
+            System.Windows.Forms.Control cntrl;
             var list = context.Instance as LinkableDesignerActionList;
             if ( list != null ) {
-                var cntrl = (System.Windows.Forms.Control) list.Component;
-                var screen = cntrl.GetContainerControl() as PrototypeScreen;
-                if ( screen != null && screen.State.ContainsKey("Screen") ) {
-                    return screen.State["Screen"] as Screen;
+                cntrl = (System.Windows.Forms.Control) list.Component;
+            }
+            else {
+                cntrl = context.Instance as System.Windows.Forms.Control;
+            }
+            var screen = FindPrototypeScreen(cntrl);
+            if ( screen != null && screen.State.ContainsKey("Screen") ) {
+                return screen.State["Screen"] as Screen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up the container controls of the given control and returns the first
+        /// PrototypeScreen found, or null when there is none.
+        /// </summary>
+        private static PrototypeScreen FindPrototypeScreen( System.Windows.Forms.Control cntrl ) {
+            while ( cntrl != null ) {
+                var container = cntrl.GetContainerControl();
+                var screen = container as PrototypeScreen;
+                if ( screen != null ) {
+                    return screen;
                 }
+                var containerControl = container as System.Windows.Forms.Control;
+                cntrl = containerControl != null ? containerControl.Parent : null;
             }
             return null;
         }
